Recalculating an item's ISS can leave old figures behind. If the product is no longer a service, the operation no longer computes ISS, the CST is zero, or the tax is no longer retained, the item keeps the rates, amounts and retained flag from an earlier calculation, and those can reach totals or the issued document.

After every calculation, the ISS rate, ISS value, retained flag and each retention's rate and value should reflect only the current configuration, and be zero or false where it yields nothing. The CST, deduction and classification fields should behave as they do today.

The calculation only ever writes ISS data, and it does so inside nested conditions. The outer one requires Produto__Tipo to match the description of TipoProduto.Servico and Operacao.CalculaISS to be true. Inside that, IssCst has to be non-zero, and the retention figures additionally need IssRetido. None of these conditions has a branch that handles the opposite case, and the header comment says outright that nothing is cleared.

That is fine for an item calculated once from a fresh state. It goes wrong when the same item is calculated again after something has changed. The item is then a mixture: whatever the current configuration writes, plus whatever an earlier configuration left in the fields that are now skipped. Nothing on the item tells the two apart, so any code that sums the ISS or retention values would probably pick up the old ones.

Take an item that already holds IssValor 50, IssRetido true and IssPisValor 15, and suppose its operation is switched to one where CalculaISS is false. Today the outer condition fails, the method ends, and the item still says 50, true and 15. With the new behaviour the same call leaves 0, false and 0, which is what an operation without ISS should mean.

The second example is subtler because the item is still a taxed service. It holds IssPisPerc 1.5 and IssPisValor 15 from a retained calculation, and the configuration now has IssRetido false with a non-zero CST. Today the flag becomes false but the 1.5 and the 15 stay, so the item contradicts itself. Afterwards the flag is false and both figures are 0, while the ISS rate and value are still filled from the current configuration.

I considered adding an else to each condition. That would take three of them, with the list of retention fields repeated in each, and a later condition could easily forget its own. Zeroing once at the top, before any check, covers every skip path with a single list, and the existing assignments then overwrite the zeros whenever they apply. For an item that passes all the checks the final result is the same as now, since each zeroed field is assigned again further down. I put the list in a small private method so that calcular still reads as the rule itself.

The scope needs care. I reset only the numeric rates and amounts and the retained flag, because zero and false are clear statements of "no tax" for them. IssCst, IssExigibilidade, the deduction fields, TribIssqn and the rest of the classification group, including pRedBCBM and vRedBCBM, are copied configuration. An empty value there may not be the same as zero, and some of them probably feed optional parts of the document, so choosing a blank for them would be a separate decision. They keep what the item holds when the checks skip it, and the comments have to say so plainly.

There is one consequence for callers. The reset also runs for items that are not services, so an ISS amount placed on such an item by other means no longer survives the calculation. That follows from the goal, because the calculation is supposed to decide these figures, but it is worth checking whether any screen lets a user type them in by hand beforehand. CalculadoraImpostoStrategyBLL creates the class with a parameterless constructor, and neither that nor the signature of calcular changes.

Three comments become false and need to change with the behaviour: the header's claim that nothing is cleared, the remark about what happens with a zero CST, and the remark that previous retention values remain when the tax is not retained. The new wording has to separate the fields that go to zero from those that keep their content, since that distinction is the easiest thing to misread later.

Tests should start from an item prefilled with non-zero values in all the rates and amounts and with IssRetido true. One case each is needed for a non-service product, an operation with CalculaISS false, a zero CST, and a service without retention. The first three should end with every figure at zero and the flag false; the last should have the current ISS rate and value but zero in all seven retention pairs. A further case with retention should confirm that the configured rates still arrive, and the skipped cases should also assert that a prefilled TribIssqn is untouched.

@@ -1,8 +1,10 @@
 /*
- * Fills the ISS fields of a service item. Nothing is cleared, so items that skip the checks keep
- * any ISS values they already hold. It runs only for the service product type when the operation
- * computes ISS. With a non-zero CST, it copies configuration, picks the rate and computes ISS on
- * TotalBaseImposto. When the tax is retained, it also computes each retention on that same base.
+ * Fills the ISS fields of a service item. The ISS rate and value, the retained flag and the
+ * retention rates and values are zeroed first for every item, so items that skip the checks end
+ * with none. The other ISS fields are not cleared and keep what the item already holds.
+ * The fields are filled only for the service product type when the operation computes ISS. With a
+ * non-zero CST, it copies configuration, picks the rate and computes ISS on TotalBaseImposto.
+ * When the tax is retained, it also computes each retention on that same base.
  */
 using DFe.Util.Enumerators.EstoqueEnumerators.ProdutoEnumerators;
 using DFe.Util.Extensions;
@@ -13,13 +15,17 @@
     {
         public override void calcular(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
         {
+            // Every calculation starts from zero, so figures from an earlier operation or product
+            // type do not survive when the checks below skip the item.
+            zerarValoresIss(movimentoProduto);
+
             // Produto__Tipo is a string compared with the Description of Servico, the letter "R".
             if (movimentoProduto.Produto__Tipo.Equals(TipoProduto.Servico.toStringDescription())
                 && classeImpostoOperacaoItem.Operacao.CalculaISS
             )
             {
-                // The CST is copied even when it is zero, but the rest of the fields are then
-                // skipped.
+                // The CST is copied even when it is zero. The rest is then skipped: rates and
+                // values stay at zero and the other fields keep what the item already holds.
                 movimentoProduto.IssCst = classeImpostoOperacaoItem.IssCst;
 
                 if (movimentoProduto.IssCst.isNotZero())
@@ -42,7 +48,7 @@
                     movimentoProduto.IssRetido = classeImpostoOperacaoItem.IssRetido;
 
                     // Retention rates and values are written only when ISS is retained; otherwise
-                    // previous values on the item remain.
+                    // they stay at the zero set at the start.
                     if (movimentoProduto.IssRetido)
                     {
                         movimentoProduto.IssPisPerc = classeImpostoOperacaoItem.IssPis;
@@ -77,5 +83,31 @@
                 }
             }
         }
+
+        // Resets only the rates, the amounts and the retained flag, where zero and false mean that
+        // there is no tax. The CST, deduction and classification fields are copied configuration
+        // and are left alone.
+        private static void zerarValoresIss(MovimentoProdutoDFe movimentoProduto)
+        {
+            movimentoProduto.IssPerc = 0;
+            movimentoProduto.IssValor = 0;
+            movimentoProduto.IssRetido = false;
+
+            movimentoProduto.IssPisPerc = 0;
+            movimentoProduto.IssCofinsPerc = 0;
+            movimentoProduto.IssInssPerc = 0;
+            movimentoProduto.IssIrPerc = 0;
+            movimentoProduto.IssCsllPerc = 0;
+            movimentoProduto.IssOutrasPerc = 0;
+            movimentoProduto.IssCppPerc = 0;
+
+            movimentoProduto.IssPisValor = 0;
+            movimentoProduto.IssCofinsValor = 0;
+            movimentoProduto.IssInssValor = 0;
+            movimentoProduto.IssIrValor = 0;
+            movimentoProduto.IssCsllValor = 0;
+            movimentoProduto.IssOutrasValor = 0;
+            movimentoProduto.IssCppValor = 0;
+        }
     }
 }
